Grid export only ever writes semicolon-separated text. The save dialog offers just "CSV" and "Wszystkie pliki", so a user who wants a spreadsheet, a PDF or a web page has to export CSV and convert it by hand. A user who picks "Wszystkie pliki" and types a name such as raport.xlsx still gets CSV text under that extension, which spreadsheet programs reject or warn about. Every grid in the program uses this shared export. It should let the user choose among the common formats the grid library can write: XLSX, XLS, HTML and PDF, alongside CSV. Printing, the messages and CSV output itself must stay exactly as they are.

The shared `Eksport` method has two branches. When `vrpWydruk` is true it opens the grid's print preview. Otherwise it shows a `SaveFileDialog` with the filter "Pliki CSV(*.csv)|*.csv|Wszystkie pliki(*.*)|*.*", takes `FileName`, and if it is not empty calls `vrpGrid.ExportToText` with `TextExportOptions(";")`. The dialog result is never looked at beyond the file name. Whatever filter entry was active and whatever extension was typed, the output is semicolon-separated text. UC_Obiekt routes its grids through this method with the two-argument call, so every list in the program behaves the same way.

That causes two problems. The first is a missing feature: there is no way to get a workbook or a document out of a grid, even though `GridControl` can already write those formats directly. The second is a mismatch. The "Wszystkie pliki" entry invites the user to type any name, and a name ending in .xlsx or .pdf gets CSV text inside it. Take a grid with columns A and B and one row 1, 2. With the CSV filter and C:\raport.csv, the file holds the line "1;2", which is correct. With "Wszystkie pliki" and C:\raport.xlsx, the file also holds "1;2", and the success message "Eksport do pliku: C:\raport.xlsx zakończył się powodzeniem." suggests a workbook was written.

I want the format to follow the user's choice in the dialog. The filter list will offer CSV, XLSX, XLS, HTML and PDF, and "Wszystkie pliki" stays as the last entry. The `FilterIndex` of the dialog is 1-based. Index 1 remains CSV, which is also the dialog's default, so a user who just types a name and presses Save gets exactly the same semicolon file as today. Indexes 2 to 5 select XLSX, XLS, HTML and PDF. For index 6, "Wszystkie pliki", the extension of the typed name decides: .xlsx, .xls, .htm or .html, and .pdf map to their formats. Anything else, including .txt, .csv or no extension at all, falls back to CSV. With the new lines, C:\raport.xlsx under "Wszystkie pliki" produces a real workbook through `ExportToXlsx`, while C:\raport.txt under the same entry still produces "1;2" as it does now.

The code itself suggests another way: drop the filter index and look only at the extension. I do not want that, because with a format filter selected the dialog normally supplies the extension, but a user could still type a different one by hand. The filter entry is the explicit choice, so it wins. The extension is only consulted where the user deliberately picked "any file". A third option would be to add a format parameter to `Eksport` and let callers pick. That would push a UI decision into every caller and break nothing only if it were an optional overload. The format belongs to the dialog that already asks the user for the file, so the public signature `Eksport(GridControl, bool)` stays untouched and the call in UC_Obiekt keeps compiling and behaving as before.

I split the work into a small enumeration of the supported formats, a function that maps the filter index and file name to a format, and a private method that writes the grid in that format. The mapping function is pure. It takes an `int` and a `string` and touches no UI, so it is the natural thing to test. The test project already reaches into `Cl_Wspolna` (it reads `vrsPliki` and `vrsPlikConfig`), and the class has no access modifier and is therefore internal. So the test assembly probably has internal visibility already. I make the enumeration and the mapping function internal rather than private so a test can call them directly. The writing method stays private, because it needs a real grid.

Extension matching must ignore case, since Windows users type .PDF or .Xlsx freely. I lower the extension with `ToLowerInvariant` before the switch. `System.IO.Path.GetExtension` returns an empty string, not null, for a name without a dot, so the switch falls to the CSV default without extra checks. A name like "raport.xlsx.bak" gives ".bak" and therefore CSV. That is the honest reading of what the user typed. I use the fully qualified `System.IO.Path`, in keeping with how the file already writes `System.IO.FileStream` and `System.IO.StreamReader`, so no new using directive is needed.

The unmapped filter indexes need a decision. An index of 0 or anything beyond the list should never come from the dialog. If it does, treating it like "Wszystkie pliki" and falling back to the extension, and from there to CSV, is the safest choice. So the first switch lists 1 through 5 explicitly and everything else goes to the extension check.

Error handling stays as it is. The mapping and the write both sit inside the existing `try`. Any exception from `ExportToXlsx`, `ExportToPdf` or the others, such as a locked target file, ends in the same "Eksport nie powiódł się." message that a failed text export shows today. The success message text is unchanged and still shows the full path. The `OverwritePrompt = false` setting and its comment stay. Existing files are still replaced silently in every format, which matches the current CSV behaviour. Changing that is a separate decision.

The CSV branch must produce byte-for-byte what it produces now. It keeps `new TextExportOptions(";")` and `ExportToText(vrpPlik, ...)` exactly, and the comment about semicolons moves with it into the CSV case, where it stays true. The comment in `Eksport` that described the semicolon behaviour would become misleading at the call site, so I replace it with one that explains how the format is chosen.

The XLSX, XLS, HTML and PDF calls use the single-string overloads of `GridControl`'s export methods from the same DevExpress grid library the file already uses for `ExportToText` and `ShowPrintPreview`. Their default options export what the grid view shows, which is what a user expects from "export this list". I add no option objects for them, so there are no extra settings to maintain.

The filter labels stay Polish, like the existing ones, and describe the format by its extension rather than by any office product, for example "Skoroszyt XLSX(*.xlsx)" and "Dokument PDF(*.pdf)". Keeping "Wszystkie pliki(*.*)|*.*" last preserves its role as the free-form entry and gives the index arithmetic a fixed end.

The file's header comment summarises the helpers as "export or print preview of a grid". I widen it to name the formats and say they are chosen in the save dialog, and I rewrite the `Eksport` summary, which today says it exports to CSV. Both would otherwise understate what the method does.

A test should pin the mapping table. Index 1 with "a.pdf" gives CSV, because the explicit filter wins. Indexes 2, 3, 4 and 5 give XLSX, XLS, HTML and PDF regardless of the name. Index 6 with "a.XLSX" gives XLSX, with "a.htm" gives HTML, with "a.txt" gives CSV, and with "a" gives CSV. Index 0 with "a.pdf" gives PDF through the fallback. The write itself needs a grid on a form, so it belongs in a manual check rather than in the unit tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the program-wide static state (program identity, operator, connection, parameters) and the
  * shared helpers that every form calls: DevExpress message boxes captioned with vrsProgramNazwa,
- * export or print preview of a grid, modal launchers for the start and connection forms, reading a
+ * export of a grid to CSV, XLSX, XLS, HTML or PDF (chosen in the save dialog) or its print preview,
+ * modal launchers for the start and connection forms, reading a
  * TripleDES-encrypted file, and switching protection of the config file's connectionStrings
  * section. The fields have no synchronisation and are read at call time, so vrsPliki,
  * vrsPlikConfig and vrsCiagPolaczenia must be set before WybierzPodmiot opens Frm_Start2.
@@ -59,6 +60,18 @@
         public static bool vrsSfera = false;
 
         /// <summary>
+        /// Formaty, do których można wyeksportować dane GridControl.
+        /// </summary>
+        internal enum FormatEksportu
+        {
+            Csv,
+            Xlsx,
+            Xls,
+            Html,
+            Pdf
+        }
+
+        /// <summary>
         /// Metoda zwraca scieżkę do pliku wykonywalnego.
         /// </summary>
         /// <returns>Scieżka</returns>
@@ -124,7 +137,8 @@
         }
 
         /// <summary>
-        /// Metoda eksportuje dane GridControl do formatu CSV lub wyświetla je w formacie wydruku.
+        /// Metoda eksportuje dane GridControl do formatu wybranego w oknie zapisu (CSV, XLSX, XLS, HTML, PDF)
+        /// lub wyświetla je w formacie wydruku.
         /// </summary>
         /// <param name="vrpGrid">Element GridControl zawierający dane do eksportu lub wydruku.</param>
         /// <param name="vrpWydruk">True/False (Wydruk/Eksport)</param>
@@ -139,7 +153,10 @@
             else
             {
                 SaveFileDialog vlPlikOkno = new SaveFileDialog();
-                vlPlikOkno.Filter = "Pliki CSV(*.csv)|*.csv|Wszystkie pliki(*.*)|*.*";
+                // The order of the entries matches the filter indexes handled in FormatPobierz,
+                // and "Wszystkie pliki" stays last.
+                vlPlikOkno.Filter = "Pliki CSV(*.csv)|*.csv|Skoroszyt XLSX(*.xlsx)|*.xlsx|Skoroszyt XLS(*.xls)|*.xls|" +
+                    "Strona HTML(*.html)|*.html|Dokument PDF(*.pdf)|*.pdf|Wszystkie pliki(*.*)|*.*";
                 // With no overwrite prompt, choosing an existing file replaces its contents
                 // without confirmation.
                 vlPlikOkno.OverwritePrompt = false;
@@ -152,10 +169,10 @@
                 {
                     try
                     {
-                        // Cells are separated by semicolons, so a grid with columns A and B gives
-                        // lines like "1;2".
-                        TextExportOptions vlEksportOpcje = new TextExportOptions(";");
-                        vrpGrid.ExportToText(vlPlik, vlEksportOpcje);
+                        // The chosen filter decides the format; with "Wszystkie pliki" the extension
+                        // typed by the user decides, and an unknown one falls back to CSV.
+                        FormatEksportu vlFormat = FormatPobierz(vlPlikOkno.FilterIndex, vlPlik);
+                        EksportujDoPliku(vrpGrid, vlPlik, vlFormat);
                         Komunikat("Eksport do pliku: " + vlPlik + " zakończył się powodzeniem.");
                     }
                     catch
@@ -165,6 +182,78 @@
                         Komunikat("Eksport nie powiódł się.");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Metoda ustala format eksportu na podstawie wybranego filtru okna zapisu, a dla filtru
+        /// "Wszystkie pliki" na podstawie rozszerzenia pliku (nieznane rozszerzenie oznacza CSV).
+        /// </summary>
+        /// <param name="vrpIndeksFiltra">Indeks filtru okna zapisu (liczony od 1)</param>
+        /// <param name="vrpPlik">Nazwa pliku wybrana przez użytkownika</param>
+        /// <returns>Format eksportu</returns>
+        internal static FormatEksportu FormatPobierz(int vrpIndeksFiltra, string vrpPlik)
+        {
+            switch(vrpIndeksFiltra)
+            {
+                case 1:
+                    return FormatEksportu.Csv;
+                case 2:
+                    return FormatEksportu.Xlsx;
+                case 3:
+                    return FormatEksportu.Xls;
+                case 4:
+                    return FormatEksportu.Html;
+                case 5:
+                    return FormatEksportu.Pdf;
+            }
+
+            // "Wszystkie pliki" (or an unexpected index): the extension decides, ignoring case.
+            string vlRozszerzenie = System.IO.Path.GetExtension(vrpPlik).ToLowerInvariant();
+            switch(vlRozszerzenie)
+            {
+                case ".xlsx":
+                    return FormatEksportu.Xlsx;
+                case ".xls":
+                    return FormatEksportu.Xls;
+                case ".htm":
+                case ".html":
+                    return FormatEksportu.Html;
+                case ".pdf":
+                    return FormatEksportu.Pdf;
+                default:
+                    return FormatEksportu.Csv;
+            }
+        }
+
+        /// <summary>
+        /// Metoda zapisuje dane GridControl do pliku we wskazanym formacie.
+        /// </summary>
+        /// <param name="vrpGrid">Element GridControl zawierający dane do eksportu.</param>
+        /// <param name="vrpPlik">Plik docelowy</param>
+        /// <param name="vrpFormat">Format eksportu</param>
+        private static void EksportujDoPliku(GridControl vrpGrid, string vrpPlik, FormatEksportu vrpFormat)
+        {
+            switch(vrpFormat)
+            {
+                case FormatEksportu.Xlsx:
+                    vrpGrid.ExportToXlsx(vrpPlik);
+                    break;
+                case FormatEksportu.Xls:
+                    vrpGrid.ExportToXls(vrpPlik);
+                    break;
+                case FormatEksportu.Html:
+                    vrpGrid.ExportToHtml(vrpPlik);
+                    break;
+                case FormatEksportu.Pdf:
+                    vrpGrid.ExportToPdf(vrpPlik);
+                    break;
+                default:
+                    // Cells are separated by semicolons, so a grid with columns A and B gives
+                    // lines like "1;2".
+                    TextExportOptions vlEksportOpcje = new TextExportOptions(";");
+                    vrpGrid.ExportToText(vrpPlik, vlEksportOpcje);
+                    break;
             }
         }
 
